ExtractWebAppPath depends on a thrown exception to deal with an address that carries no complete web app segment after the PVWA root. That is an ordinary outcome, yet it is written to the debug log as if something had failed. It also gets the root by calling the request URL builder with no path, which hides what it is after. Make the reading and building of these URLs say plainly what they do. Every generated URL and extracted path must stay as today; the only visible difference is that a missing segment no longer leaves an exception in the debug log.

ExtractWebAppPath does two things in a roundabout way. It takes the PVWA root from GeneratePvwaApiUrl with no arguments, which works only because that method returns the bare root when no path segments remain. It then computes positions inside a try block and lets a catch-all handler deal with any address that does not fit. The result is right, but a reader has to work out which inputs throw, and where, to learn that "no segment" is an expected case.

Take a root of 40 characters and an address made of that root plus "/v10/logon". Today startPosition is 40, the search from 41 finds the slash at 44, and Substring(41, 3) gives "v10". With the root plus "/v10" and nothing more, the search returns -1, the length works out as -42, and Substring throws. With an address equal to the root, IndexOf itself throws, because 41 lies past the end of a 40-character string. In both failing cases WebAppPath keeps its earlier value and an exception goes to the debug log.

I want those two outcomes written as conditions. With segmentStart at 41, an address of 41 characters or fewer returns at once, and a search result below zero returns as well. The first example still yields "v10", from segmentStart 41 and segmentEnd 44. The 44-character address passes the length check, finds no closing slash and returns. The 40-character one stops at the length check. WebAppPath is untouched in both, as now, and no exception is raised just to be swallowed.

The handler can then go entirely. After the checks the start lies inside the string and the end is never before the start, so neither IndexOf nor Substring has an argument left to reject. Keeping the catch as a precaution would bring back the doubt I am trying to remove. The cost is that a missing segment no longer leaves a debug entry. I think that is right, since the entry held only an argument exception and did not say which address lacked the segment.

For the root, I prefer a private ResolvePvwaUrl that holds the existing resolution and caching, used by both ExtractWebAppPath and GeneratePvwaApiUrl. The alternative is to keep the empty call and explain it in a comment, but then reading a path still leans on a special case of building a request URL. The resolution body can keep its shape, cached value first, so the application name and the cloud rewrite are still applied a single time. GeneratePvwaApiUrl keeps its signature and still answers with an empty string when there is no root. The header comment says that GeneratePvwaApiUrl does the caching, so its wording has to follow.

The last line of GeneratePvwaApiUrl folds the segments with Aggregate and a nested interpolated string, behind a null-conditional that can no longer matter once the empty check above it has returned. string.Join says the same thing directly. For "Accounts" and "123" both forms give "Accounts/123", and for a single segment both give that segment alone.

Two oddities should stay as they are. The method uses only the length of the root and never checks that the address begins with it; a prefix check could refuse addresses that are accepted today, so it does not belong in this cleanup. And when two slashes follow the root, the search finds the second one at 41 and the path becomes an empty string. The new conditions give the same, because they reject only a negative position.

Tests should pin down the extracted value for an address with a closing slash, an unset path for one without it, and an unset path for an address equal to the root or one character longer. The double slash deserves a case too, so that the empty result is at least recorded. On the building side, I would check a call with no segments, one with a single segment and one with several, plus a context without a PVWA URL, which must still produce an empty string.

@@ -3,7 +3,7 @@
  * authentication mode, token and cookies. Instances come from CreateForPVWA, which marks the
  * context as cloud when the base URL ends in .cyberark.cloud. LoadBootstrap then fetches bootstrap
  * data for cloud contexts and takes the JIT URL from it. GeneratePvwaApiUrl builds request URLs
- * from a PVWA root it caches on first use, and ExtractWebAppPath reads the web app segment that
+ * from a PVWA root resolved once and cached, and ExtractWebAppPath reads the web app segment that
  * follows that same root. A timer renews the session through CyberArkManager while a token is set
  * and the keep-alive option is on.
  */
@@ -97,24 +97,31 @@
             if (string.IsNullOrEmpty(uri))
                 return;
 
-            var pvwaUrl = GeneratePvwaApiUrl();
+            var pvwaUrl = ResolvePvwaUrl();
 
             if (string.IsNullOrEmpty(pvwaUrl))
                 return;
 
-            try
-            {
-                var startPosition = pvwaUrl.Length;
-                var endPosition = uri.IndexOf('/', startPosition + 1);
-                WebAppPath = uri.Substring(startPosition + 1, endPosition - startPosition - 1);
-            }
-            catch (Exception e)
-            {
-                LogManager.LogDebug(e);
-            }
-        }
-
-        public string GeneratePvwaApiUrl(bool api, params string[] path)
+            // The segment starts after the slash that follows the root.
+            var segmentStart = pvwaUrl.Length + 1;
+
+            if (uri.Length <= segmentStart)
+                return;
+
+            // Only a segment closed by another slash counts. Otherwise the path stays as it was.
+            var segmentEnd = uri.IndexOf('/', segmentStart);
+
+            if (segmentEnd < 0)
+                return;
+
+            WebAppPath = uri.Substring(segmentStart, segmentEnd - segmentStart);
+        }
+
+        /// <summary>
+        /// Returns the PVWA root that every request URL starts with, or an empty string when the
+        /// context has no PVWA URL.
+        /// </summary>
+        private string ResolvePvwaUrl()
         {
             // The root is resolved once and cached, so the virtual app name and cloud rewrite are
             // applied a single time.
@@ -146,6 +153,16 @@
                 resolvedPvwaUrl = url;
             }
 
+            return url;
+        }
+
+        public string GeneratePvwaApiUrl(bool api, params string[] path)
+        {
+            var url = ResolvePvwaUrl();
+
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
             // Slashes are trimmed from each segment and empty or null segments are dropped. When
             // none remain, the bare root is returned without an api segment.
             path = path?.Select(t => t?.Trim('/')).Where(p => !string.IsNullOrEmpty(p)).ToArray();
@@ -157,7 +174,7 @@
             // With api false, the web app path is used, or v10 if none was extracted.
             var apiSegment = api ? "/api/" : $"/{(WebAppPath ?? "v10")}/";
 
-            return $"{url}{apiSegment}{path?.Aggregate((p, n) => $"{p}/{n}")}";
+            return $"{url}{apiSegment}{string.Join("/", path)}";
         }
 
         public string GeneratePvwaApiUrl(params string[] path)
